When a metering point has assignments to several load profile models that share one OBIS code, CreateData returns every interval once per model. A point that moves from one model to another gets, for the same timestamp, a row with zero and missing status next to the row with the real value, so totals and missing counts cannot be trusted. Each OBIS table should hold exactly one row per interval, in time order. Where several models cover an interval, the most recently started assignment should supply the value, and a handover at midnight must leave the closing interval with the outgoing model.

CreateData promises one table per OBIS code with one row per interval. The outer loop does not work in those units. It groups loadModelAssigments by LoadProfileModelId, loads the model, and only then looks at the model's ObisCode. When a second model carries a code that is already in result, the code fetches the existing DataTable and carries on with it. The comment above the loop says so openly: models with the same code share one table, and each group appends its own rows for its full range.

That is the cause of the problem. The table is shared, but the pass over the range is not. Each model runs the while loop from firstDateUtc to lastDateUtc, and each pass starts its row at value 0 with VE4_MISSING. A model that does not cover an interval still leaves that placeholder behind, even if another model has filled the same timestamp or will fill it later.

The ordinary case is a change of model. Say model A is assigned from January 1 to January 31, model B from February 1 to February 28, both with the same code and a period of 15 minutes, and the range covers both months. For the interval ending on February 10 at 10:00, the present lines produce a row with 0 and missing status in A's pass and a row with, say, 1.25 and temporary status in B's pass. A single day of 96 intervals ends up as 192 rows. With one pass per code, that timestamp has one row, 1.25 and temporary, and the day has 96.

The order of the rows suffers too. The table holds the whole range for A and then the whole range again for B, so timestamps jump back in the middle. Anything that reads the table as a time series probably assumes that they rise steadily.

Overlapping spans are the second form of the same fault. If A runs from January 1 to December 31 and B starts on February 1, an interval in March gets two filled rows, for instance 1.25 from A and 2.00 from B. Summing the table then counts both profiles. One row per interval means that I have to decide which of them counts.

I make the OBIS code the unit of the outer loop. First I pair each assignment's StartDate and EndDate with its loaded model, still calling GetLoadProfileModel once per distinct model id, and then I group those spans by LoadModel.ObisCode. The dictionary already relies on the equality of ObisCode for its ContainsKey lookup, so grouping by the same value merges exactly the models that share a table today. The lookup itself is no longer needed, because each code comes up once.

The smaller alternative is to keep the pass per model and find an existing row by its timestamp. I decide against it because that still needs a second structure beside the table, and it has to remember which assignment filled a row in order to settle overlaps. The processing order of the models is also not enough to settle them: one model can have a span in January and another in March, with a different model in between. Choosing among all spans for each interval avoids that bookkeeping.

For overlaps I let the span with the latest StartDate go first. Someone who assigns a new model while an older, long-running assignment still exists most likely wants the new one to apply from its start. With the values above, the March interval becomes one row with 2.00. The spans are sorted once per code, and because the sort is stable, spans with the same start keep the order in which they were collected.

The handover needs care, because the coverage test is inclusive at both ends and compares the interval's end. If A ends on February 1 at 00:00 and B starts at the same moment, the interval ending then satisfies both tests. Its consumption belongs to January 31, so plain latest-first would give it to the wrong model. I therefore move a span whose StartDate equals the interval end behind the others. A supplies the interval ending at 00:00, and B supplies the one ending at 00:15, which A no longer covers.

I do not tighten the coverage test itself. If B is the only model, its interval ending exactly at StartDate gets a value under the present comparison, and it still does afterwards. Moving such a span to the back only matters when another one competes for the same interval.

A covering span does not always give a value. The lookup for the day may find no profile, or the computed index may lie beyond loadProfile.Values. Today another model's row can still carry a value for that timestamp. So I go on to the next covering span in that case and stop only after Value and Status are written. If none of them gives a value, the row keeps 0 and missing status. A legitimate consumption of zero counts as a value and ends the search.

Points with one model per code should see no difference in their rows. The codes also enter the dictionary in the same order as today, because I sort by date only inside a code's group. When two spans of the same model overlap and give no value, the day assignments are read a second time for that interval; that costs a query and does not change the result.

One assumption deserves a check: the period length now comes from the shared key, not from each model's own code. If ObisCode equality ignored PeriodLength, two models with different periods would now follow the first one's step. It is probably part of the code's identity, since it is a property of the code, but I want that confirmed. The comments that describe a pass per model also have to change, including the remark that a short profile always leaves its remaining intervals missing.

A test should pin down a change of model under one code: distinct, rising timestamps, and temporary status on both sides of the change. It should check the interval ending exactly at the handover and the one after it, an overlap where the later start wins, and a later model without a matching profile where the earlier one fills in. Two models with different codes should still give two tables.

@@ -2,7 +2,8 @@
  * Builds per-OBIS interval tables for a metering point from its load profile model assignments,
  * and stores export settings and working-day records. CreateData loads the location's holidays
  * into LocalHolidays and GlobalHolidays first, because isLocalHoliday and isGlobalHoliday read
- * those properties while each interval is priced. Each interval then picks a day profile: global
+ * those properties while each interval is priced. Models that share an OBIS code fill one table
+ * together, with a single row per interval. Each interval then picks a day profile: global
  * holiday, local holiday, weekday, and finally EveryDay. The export settings methods round-trip
  * one XML string per project key through GetXmlData and UpdateXmlData. The working-day methods
  * call stored procedures and map reader rows to WorkingDay objects with readWorkingDay.
@@ -28,7 +29,10 @@
         /// <summary>
         /// Returns one DataTable per OBIS code, one row per interval in UTC, clamped to the
         /// requested range. Rows start as zero with missing status and are filled only where an
-        /// assignment covers the interval. Returns null when the metering point is unknown, so
+        /// assignment covers the interval. Where assignments to several models with the same OBIS
+        /// code cover an interval, the one that started last supplies the value, and the others are
+        /// used only if it yields none. An assignment that starts exactly at the interval end ranks
+        /// behind the others. Returns null when the metering point is unknown, so
         /// callers must handle null as well as an empty dictionary.
         /// </summary>
         public Dictionary<Obveza.Utility.Obis.ObisCode, DataTable> CreateData(string meteringPointID, DateTime firstDate, DateTime lastDate)
@@ -48,27 +52,32 @@
             // here for clamping each OBIS range.
             DateTime requestedFirstDate = firstDate;
             Dictionary<Obveza.Utility.Obis.ObisCode, DataTable> result = new Dictionary<Obveza.Utility.Obis.ObisCode, DataTable>();
-            // Assignments are grouped by model, so several date spans of one model are handled in
-            // one pass. Models with the same OBIS code share one table, and each group appends its
-            // own rows for its full range.
-            foreach (var by in loadModelAssigments.GroupBy(x => x.LoadProfileModelId))
-            {
-                var loadModel = GetLoadProfileModel(by.Key);
-                var obis = loadModel.ObisCode;
+            // Pairs every assigned date span with its model. Grouping by model id first loads each
+            // model only once, however many spans it has.
+            var modelSpans = loadModelAssigments
+                .GroupBy(x => x.LoadProfileModelId)
+                .Select(x => new { LoadModel = GetLoadProfileModel(x.Key), Assignments = x })
+                .SelectMany(x => x.Assignments, (x, assignment) => new
+                {
+                    LoadModel = x.LoadModel,
+                    StartDate = assignment.StartDate,
+                    EndDate = assignment.EndDate
+                })
+                .ToArray();
+            // Spans are grouped by OBIS code, so all models with the same code are handled in one
+            // pass over the range and share the rows of one table.
+            foreach (var by in modelSpans.GroupBy(x => x.LoadModel.ObisCode))
+            {
+                var obis = by.Key;
+                // The latest start comes first, so a newer assignment takes precedence over an
+                // older one that is still running.
+                var spans = by.OrderByDescending(x => x.StartDate).ToArray();
                 // Used as minutes throughout, both to step the loop and to find the interval
                 // start.
                 var periodLength = obis.PeriodLength;
-                // DataTable erstellen falls noch nicht vorhanden
-                DataTable dt = null;
-                if (result.ContainsKey(obis) == true)
-                {
-                    dt = result[obis];
-                }
-                else
-                {
-                    dt = Obveza.Utility.MeteringCode.LoadProfileValidator.CreateDataTable();
-                    result.Add(obis, dt);
-                }
+                // Each OBIS code occurs once in this loop, so its table is always new.
+                DataTable dt = Obveza.Utility.MeteringCode.LoadProfileValidator.CreateDataTable();
+                result.Add(obis, dt);
                 DateTime firstDateUtc;
                 DateTime lastDateUtc;
                 // The stored first and last dates of this OBIS code at the metering point bound
@@ -88,7 +97,8 @@
                 // time.
                 if (firstDateUtc < requestedFirstDate.ToUniversalTime()) firstDateUtc = requestedFirstDate.ToUniversalTime();
                 if (lastDateUtc > lastDate.ToUniversalTime()) lastDateUtc = lastDate.ToUniversalTime();
-                // Both ends are inclusive, and each timestamp is an interval end.
+                // Both ends are inclusive, and each timestamp is an interval end. This is the only
+                // pass for the OBIS code, so every interval gets exactly one row.
                 while (firstDateUtc <= lastDateUtc)
                 {
                     // Reuses the parameter as the local time of the current interval end; the
@@ -103,14 +113,18 @@
                     row.SetField<decimal>("Value", 0);
                     row.SetField<string>("Status", Obveza.Utility.MeteringCode.StatusFlag.VE4_MISSING.Status.ToString());
                  
-                    if (loadModelAssigments.Length >= 1)
+                    // Tries the spans until one yields a value. A span that starts exactly at the
+                    // interval end is moved to the back, because the interval itself lies before
+                    // that start. Example: if one model ends and the next starts at 00:00 Feb 1,
+                    // the interval ending at that moment belongs to Jan 31 and to the first model.
+                    foreach (var span in spans.OrderBy(x => x.StartDate == firstDate))
                     {
                         // An interval gets a value only if its local end time falls inside one of
-                        // this model's assignment spans; otherwise it keeps value 0 and missing
-                        // status.
-                        if (by.FirstOrDefault(x => (x.StartDate <= firstDate && x.EndDate >= firstDate)) != null)
+                        // the assignment spans of this OBIS code; otherwise it keeps value 0 and
+                        // missing status.
+                        if (span.StartDate <= firstDate && span.EndDate >= firstDate)
                         {
-                            var loadModelAssigmentDays = GetLoadProfileAssignmentsOfModel(loadModel.Guid).ToArray();
+                            var loadModelAssigmentDays = GetLoadProfileAssignmentsOfModel(span.LoadModel.Guid).ToArray();
                             LoadProfileAssignment loadProfileAssigment = null;
                             // The day is chosen from the interval start, so an interval ending at
                             // midnight belongs to the previous day. Example: with 15 minutes, an
@@ -174,12 +188,16 @@
                                         idx = loadProfile.Values.Length - 1;
                                     }
                                     // A profile with fewer values than the day has intervals
-                                    // leaves the remaining intervals at zero with missing status.
+                                    // leaves the remaining intervals to the next covering span,
+                                    // or at zero with missing status if there is none.
                                     if (idx < loadProfile.Values.Length)
                                     {
                                         decimal consumption = loadProfile.Values[idx] * value;
                                         row.SetField<decimal>("Value", consumption);
                                         row.SetField<string>("Status", Obveza.Utility.MeteringCode.StatusFlag.VE4_TEMPORARY.Status.ToString());
+                                        // The row is filled; a lower-ranked span must not
+                                        // overwrite it.
+                                        break;
                                     }
                                 }
                             }
